The resume state for an update is meant to survive an interrupted run, but today every save writes straight over its file. If the process dies or the disk fills up partway through a save, the copy, delete or rename list, or a block-task log, is left half-written. The folder then still looks complete, and the next resume reads garbage. A save should either land in full or leave the previous contents as they were. A failed save should not leave stray partial files that confuse later runs. File names, contents and the temp folder layout must stay as they are.

Every save in this class has the same shape. It builds a path inside the folder from GetTempFileDir and hands the path and the value to Util.WriteDataToFile. That covers SaveFilesToCopy, SaveFilesToDelete, SaveFilesToRename and SaveFinishedBlockTaskLogger. The target file is the only thing written. Whatever Util does inside, it is almost certainly opening that path for writing and streaming the serialized data into it. Between the first byte and the last, the only copy of the resume state on disk is incomplete.

This matters more here than for an ordinary settings file, because the whole point of the folder is to survive a crash. SaveFinishedBlockTaskLogger is probably called repeatedly while blocks finish, since the logger loads a record and saves it back under the pipeline name. A kill or power loss is therefore likely to land during one of those writes at some point. The three lists are written once, after preprocessing, one after another. A crash during the second or third still leaves an earlier one complete and a later one truncated.

The check that decides whether to resume makes this worse. AreAllTempFilesExist only asks File.Exists for the three list paths. A truncated files_to_copy exists just as well as a complete one, so the check passes. The next run then trusts the folder, loads the lists and fails in the parser, or acts on part of a list. The check cannot be made smarter without parsing every file. The honest fix is to make sure a file under one of these names is always a complete one.

I want the usual write-then-swap approach. The data goes to a staging file beside the target, in the same folder. Only when Util.WriteDataToFile has returned does the staging file take the target's place. If the target already exists, File.Replace swaps it in one step. If it does not exist yet, File.Move renames the staging file. Both files live in the same directory, so there is no cross-volume copy. The target name always points either at the old complete content or at the new complete content.

I considered two other routes. One is to write to a fresh name and check afterwards, which still leaves a window where the real name holds partial data. The other is to have the loaders catch parse errors and treat a broken file as missing. That hides the damage but throws away progress that was fine a moment earlier. For a block log, it means re-downloading blocks that were already recorded. Keeping the previous version intact is strictly better, and it needs no change to any loader.

Because all four saves have the same shape, the work belongs in one private helper, WriteFileSafely. Each public save calls it in place of Util.WriteDataToFile. The helper is generic over the value, so it can forward to Util with the same argument types the saves pass today. Util.WriteDataToFile already accepts a dictionary of string arrays, a list of strings, a dictionary of strings and a dictionary of long sets, so forwarding a T compiles whether Util is generic or takes an object. The public signatures, names and return types stay exactly as they are. Every existing caller compiles and behaves the same on a successful save.

The staging name is the target path plus a fixed suffix held in one constant, stagingFileSuffix, with the value ".saving". A small GetStagingPath next to the other path builders derives the staging path from the target. The suffix is appended to the full path, not to the folder, so the staging file sits beside its target in the temp folder. For the copy list under an app at D:\Games\App\, the target is D:\Games\App_temp\files_to_copy and the staging file is D:\Games\App_temp\files_to_copy.saving. A block log called new_download_block_pipeline gets new_download_block_pipeline.saving.

Leftovers from an earlier crash need handling. If a previous save died mid-write, its staging file is still there. Before writing, the helper deletes any existing staging file, so Util always starts from nothing and never mixes old bytes with new ones. If the write, the replace or the move throws, the helper tries to delete the staging file and then rethrows the original exception. Callers see the same kind of failure they see today, but the target keeps its previous content. If deleting the staging file itself fails, I only log it in the file's existing "[TempFilesStorage.Error]" style. That must not mask the real error.

Take a save over an existing files_to_copy that holds map A, with the process killed halfway through writing map B. Today files_to_copy holds a truncated serialization of B. AreAllTempFilesExist returns true, and LoadFilesToCopy fails to parse or returns something partial. Afterwards, files_to_copy still holds A, and files_to_copy.saving holds the partial B. AreAllTempFilesExist still returns true, and LoadFilesToCopy returns A intact. The next SaveFilesToCopy deletes the stale .saving file before writing.

Now take the very first save of files_to_rename, interrupted after Util finishes but before File.Move runs. Today no such window exists in that form; a crash during the write simply leaves a partial files_to_rename. Afterwards only files_to_rename.saving exists. AreAllTempFilesExist returns false, because it looks for the exact name. The build step then probably redoes the preprocessing instead of resuming from half a set of lists, which is the safe result. I do not try to promote a leftover staging file on load. Its completeness cannot be told from the outside, and guessing would reintroduce the problem.

Nothing else in the class needs new behaviour. The loaders read the exact target names as before, so they never see a staging file. AreAllTempFilesExist still tests the same three paths. Only its comment gains the point that a list counts as present only once it has been fully written. DeleteTempFileDir deletes the folder recursively, so it already removes staging leftovers along with the lists and logs. Its comment should say so. The header comment says each save writes its file through Util. That stops being exactly true, so I reword it to describe staging and swapping.

There are edge cases. One is a block log name that happens to equal another log's name plus ".saving". That is possible in theory, since tempFileName comes from the caller, but pipeline names are unlikely to look like that. The suffix constant is the one place to change if it ever matters. Another is whether Util.WriteDataToFile creates the temp folder on first use. Whatever it does for the target path today, it does the same for the staging path, because both sit in the same folder. The File.Exists and File.Delete calls before the write simply find nothing when the folder is missing. File.Replace is called with no backup name, so no extra files appear.

A test should pin down four things. First, repeated saves still round-trip through the loaders. Second, no .saving file remains after a successful save. Third, a stale .saving file with junk content placed in the folder is ignored by the loaders and by AreAllTempFilesExist, and is cleared by the next save. Fourth, if the target is made unwritable for the swap, the save throws, the old content still loads unchanged, and no staging file is left behind.

@@ -1,9 +1,11 @@
 /*
  * Stores resume state for an update in a temp folder beside the app folder. The state is a list of
  * files to copy, a list to delete and a list to rename, plus block-task logs stored under file
- * names the caller chooses. Every path comes from GetTempFileDir, and each load or save parses or
- * writes its file through Util. AreAllTempFilesExist reports whether all three lists are present,
- * and DeleteTempFileDir removes the whole folder together with every log in it.
+ * names the caller chooses. Every path comes from GetTempFileDir. Each load parses its file through
+ * Util. Each save writes through Util into a staging file beside the target and swaps it in only
+ * once the write has finished, so an interrupted save leaves the previous content in place rather
+ * than a half-written file. AreAllTempFilesExist reports whether all three lists are present, and
+ * DeleteTempFileDir removes the whole folder together with every log and staging leftover in it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         const string filesToCopy = "files_to_copy";
         const string filesToDelete = "files_to_delete";
         const string filesToRename = "files_to_rename";
+        /// <summary>
+        /// Appended to a target path to name the staging file that a save writes before swapping it
+        /// in. Loads and the existence check never look at these names.
+        /// </summary>
+        const string stagingFileSuffix = ".saving";
         #region  GetTempFileDir、GetFilesToCopyPath、GetFilesToDeletePath、GetFilesToRenamePath
         static string GetTempFileDir(string localAppRoot)
         {
@@ -42,6 +49,12 @@
         static string GetFilesToRenamePath(string localAppRoot)
         {
             return $"{GetTempFileDir(localAppRoot)}{filesToRename}";
+        }
+        static string GetStagingPath(string filePath)
+        {
+            // Example: "D:\Games\App_temp\files_to_copy" is staged as
+            // "D:\Games\App_temp\files_to_copy.saving", in the same folder as its target.
+            return $"{filePath}{stagingFileSuffix}";
         }
 
         #endregion
@@ -80,33 +93,79 @@
         public static void SaveFilesToCopy(string localAppRoot, Dictionary<string, string[]> value)
         {
             var filePath = GetFilesToCopyPath(localAppRoot);
-            Util.WriteDataToFile(filePath, value);
+            WriteFileSafely(filePath, value);
         }
 
         public static void SaveFilesToDelete(string localAppRoot, List<string> value)
         {
             var filePath = GetFilesToDeletePath(localAppRoot);
-            Util.WriteDataToFile(filePath, value);
+            WriteFileSafely(filePath, value);
         }
 
         public static void SaveFilesToRename(string localAppRoot, Dictionary<string, string> value)
         {
             var filePath = GetFilesToRenamePath(localAppRoot);
-            Util.WriteDataToFile(filePath, value);
+            WriteFileSafely(filePath, value);
         }
 
         public static void SaveFinishedBlockTaskLogger(string localAppRoot, string tempFileName, Dictionary<string, HashSet<long>> value)
         {
             var filePath = $"{GetTempFileDir(localAppRoot)}{tempFileName}";
-            Util.WriteDataToFile(filePath, value);
+            WriteFileSafely(filePath, value);
+        }
+        #endregion
+
+        #region WriteFileSafely
+        /// <summary>
+        /// Writes the data to a staging file beside the target first and swaps it in only after the
+        /// write has finished, so an interrupted save leaves the previous content readable instead of
+        /// a half-written file. A staging file left behind by an earlier interrupted save is discarded.
+        /// </summary>
+        static void WriteFileSafely<T>(string filePath, T value)
+        {
+            var stagingPath = GetStagingPath(filePath);
+            if (File.Exists(stagingPath))
+            {
+                File.Delete(stagingPath);
+            }
+            try
+            {
+                Util.WriteDataToFile(stagingPath, value);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(stagingPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The target keeps its previous content; drop the incomplete staging file before the
+                // error reaches the caller.
+                try
+                {
+                    if (File.Exists(stagingPath))
+                    {
+                        File.Delete(stagingPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("[TempFilesStorage.Error] Delete staging file error, {0}", e.ToString());
+                }
+                throw;
+            }
         }
         #endregion
 
         #region AreAllTempFilesExist
         public static bool AreAllTempFilesExist(string localAppRoot)
         {
-            // All three lists must exist. Block-task logs are not checked, so a true result says
-            // nothing about them.
+            // All three lists must exist. A list only appears under its name once a save has fully
+            // written it, so a leftover staging file does not count. Block-task logs are not
+            // checked, so a true result says nothing about them.
             return File.Exists(GetFilesToCopyPath(localAppRoot)) &&
                    File.Exists(GetFilesToDeletePath(localAppRoot)) &&
                    File.Exists(GetFilesToRenamePath(localAppRoot));
@@ -119,8 +178,9 @@
             try
             {
                 var tempFileDir = GetTempFileDir(localAppRoot);
-                // The recursive delete removes the lists and the block logs together. A missing
-                // folder or a locked file is only logged, not thrown.
+                // The recursive delete removes the lists, the block logs and any staging files left
+                // by interrupted saves together. A missing folder or a locked file is only logged,
+                // not thrown.
                 Directory.Delete(tempFileDir, true);
                 Console.WriteLine("[TempFilesStorage.Info] Delete temp file dir, {0}", tempFileDir);
             }
